The packet builder only writes headers that carry their own 16-bit length. OBEX also has two fixed-size header forms: ids whose top bits are 0x80 carry one byte of value, and ids with 0xC0 carry four big-endian bytes. Examples are Connection Id and Length. Callers that need these today encode them by hand into byte arrays, and a slip produces a packet the peer walks wrongly. There is also no way to read a four-byte header value. The packet class should write and read both fixed forms, and it should reject an id whose form does not match the value being written or read.

ObexPdu builds a packet in a MemoryStream. It writes the opcode, reserves two bytes for the length, and then accepts raw bytes through Add or length-prefixed headers through AddHeader and AddText. AddHeader always writes the id, then a 16-bit length of count + 3, then the data. That is right for the 0x00 (text) and 0x40 (byte sequence) forms, and AddText writes its headers through it.

The reading side already knows about all four forms. NextHeader switches on pdu[offset] & 0xC0. For 0x80 it steps two bytes, for 0xC0 it steps five, and otherwise it reads a 16-bit length. So the class can walk past a fixed-size header but cannot build one. The session code probably carries its connection id as a ready-made byte array that it passes to Add. That works only because someone encoded the id byte and four value bytes by hand.

The risk is concrete. Suppose a caller passes a 0xC0-form id such as 0xC3 (Length) to AddHeader with a four-byte array. The header comes out as C3 00 07 followed by the four bytes, which is seven bytes long. A peer that reads the 0xC0 form takes the next four bytes, 00 07 plus the first two value bytes, as the value and then misreads everything after. Nothing in ObexPdu stops that today.

I want two writers, one per fixed form. The byte-form writer puts down the id and one value byte. The four-byte writer puts down the id and the value big-endian, in the same style ToArray already uses for the packet length: shift right and cast to byte, most significant first. A Length header with value 1000 then becomes C3 00 00 03 E8. A 0xCB header with value 1 becomes CB 00 00 00 01. Both writers take a byte id and a typed value rather than a byte array, so the caller cannot get the length of the value wrong.

Each writer checks that the id's top two bits match its form, through one private helper that throws ArgumentException naming both values in hex. Without the check, the new methods would carry the same kind of silent misalignment described above. For example, asking for a four-byte header with id 0x48 gives 0x48 & 0xC0 = 0x40, which is not 0xC0, so the call throws instead of writing 48 followed by four bytes that a peer would read as a length of its own. I leave AddHeader unchanged. Its current callers pass ids such as 0x46, 0x42, 0x01, 0x48 and 0x49, which all have the 0x00 or 0x40 form, and adding a throw there is not what this task asks for.

The form values appear twice now and would appear again in the check, so I name them once as internal constants: the 0xC0 mask and the four forms 0x00, 0x40, 0x80 and 0xC0. NextHeader switches on those names. Because the constants are bytes and the switch expression is an int, the case labels convert implicitly. The switch keeps the same branches and returns the same offsets, so the header loops that walk responses from offset 3 or 7 behave exactly as before. The comment above the switch still describes it correctly.

For reading, there is GetUInt16 but no four-byte equivalent, so I add GetUInt32 beside it. It returns a uint so that values with the top bit set do not go negative, and it casts each byte before shifting. I also add two readers that take the offset of a header, check its form, and return the value at offset + 1: one byte, or four bytes through GetUInt32. With those, a caller looping with NextHeader can pull a connection id out of a response without indexing by hand. If the header at that offset has the wrong form, the reader throws instead of returning bytes from the middle of some other header. Reusing the same check helper keeps the message identical on both sides. I leave out the parameter name because, on the read path, the id comes from the packet and is not an argument.

Edge cases: the four-byte value 0xFFFFFFFF must round-trip as CB FF FF FF FF and read back as 4294967295, not -1. The one-byte writer accepts any byte value, 0x00 included. Neither writer interacts with the reserved prefix or SetFinal, because they append to the stream the same way AddHeader does. Length therefore grows by 2 or 5, and the space calculation the put stream makes from Length and the maximum packet size stays correct.

Nothing existing changes behaviour. Add, AddHeader, AddText, ToArray, Read, GetUInt16 and NextHeader keep their signatures and results, and no current caller has to move to the new writers. Converting the session's hand-built connection id to the new writer is a sensible follow-up, but it belongs to the session class, not this one.

A test should check the following. A packet with opcode 0x80 and one four-byte header 0xCB with value 1 gives ToArray bytes 80 00 08 CB 00 00 00 01. A one-byte header with id 0x97 and value 1 adds exactly 97 01. NextHeader steps over each new header to the next one. The readers return the written values, including 0xFFFFFFFF. Writing 0x48 as a four-byte header, or 0xCB as a one-byte header, throws ArgumentException, and reading a four-byte value at the offset of a 0x48 header also throws.

@@ -8,6 +8,13 @@
     public class ObexPdu
     {
         MemoryStream m_buf = new MemoryStream();
+
+        // The top two bits of a header id give its form.
+        internal const byte FormMask = 0xC0;
+        internal const byte FormText = 0x00;
+        internal const byte FormBytes = 0x40;
+        internal const byte FormByte = 0x80;
+        internal const byte FormUInt32 = 0xC0;
 
         internal ObexPdu(byte opcode)
         {
@@ -48,6 +55,25 @@
             this.m_buf.Write(data, offset, count);
         }
 
+        // A header of the 0x80 form: the id and one byte of value, with no length.
+        internal void AddByteHeader(byte id, byte value)
+        {
+            CheckForm(id, FormByte);
+            this.m_buf.WriteByte(id);
+            this.m_buf.WriteByte(value);
+        }
+
+        // A header of the 0xC0 form: the id and four bytes of value, big-endian, with no length.
+        internal void AddUInt32Header(byte id, uint value)
+        {
+            CheckForm(id, FormUInt32);
+            this.m_buf.WriteByte(id);
+            this.m_buf.WriteByte((byte)(value >> 24));
+            this.m_buf.WriteByte((byte)(value >> 16));
+            this.m_buf.WriteByte((byte)(value >> 8));
+            this.m_buf.WriteByte((byte)value);
+        }
+
         // UTF-16 big-endian ending in 00 00; an empty text is a header with no data.
         internal void AddText(byte id, string text)
         {
@@ -69,20 +95,40 @@
             return (buf[offset] << 8) | buf[offset + 1];
         }
 
+        internal static uint GetUInt32(byte[] buf, int offset)
+        {
+            return ((uint)buf[offset] << 24) | ((uint)buf[offset + 1] << 16)
+                | ((uint)buf[offset + 2] << 8) | buf[offset + 3];
+        }
+
         // The offset of the header after the one at offset.
         internal static int NextHeader(byte[] pdu, int offset)
         {
             // The top two bits of the id give the form: 0x80 one byte of value, 0xC0 four bytes,
             // otherwise a 16-bit length of its own.
-            switch (pdu[offset] & 0xC0)
+            switch (pdu[offset] & FormMask)
             {
-                case 0x80:
+                case FormByte:
                     return offset + 2;
-                case 0xC0:
+                case FormUInt32:
                     return offset + 5;
                 default:
                     return offset + GetUInt16(pdu, offset + 1);
             }
+        }
+
+        // The value of the one-byte header at offset.
+        internal static byte GetByteHeader(byte[] pdu, int offset)
+        {
+            CheckForm(pdu[offset], FormByte);
+            return pdu[offset + 1];
+        }
+
+        // The value of the four-byte header at offset.
+        internal static uint GetUInt32Header(byte[] pdu, int offset)
+        {
+            CheckForm(pdu[offset], FormUInt32);
+            return GetUInt32(pdu, offset + 1);
         }
 
         internal static byte[] Read(Stream peer)
@@ -94,6 +140,15 @@
             head.CopyTo(pdu, 0);
             ReadFully(peer, pdu, 3, pdu.Length - 3);
             return pdu;
+        }
+
+        static void CheckForm(byte id, byte form)
+        {
+            if (form != (id & FormMask))
+            {
+                throw new ArgumentException(String.Format(
+                    "Header id 0x{0:X2} does not have the form 0x{1:X2}.", id, form));
+            }
         }
 
         static void ReadFully(Stream peer, byte[] buf, int offset, int count)
